The release behaviour of the draggable pail is hardcoded: the x position that splits "return to start height" from "settle lower", how far it drops, and the tween length are literals. They should be adjustable per instance without code changes, and the current behaviour should stay the default.

Today OnTouchUp compares the release x against -1.8f. Above that it tweens back to startPos.y. At or below it, it tweens to startPos.y - 3f. Both branches use a 0.2f tween and Invoke audioPlay after 0.2f, and the comment says that delay has to equal the tween length. So the same number is written four times, and the two branches differ only in the target y. Moving the object's layout in a scene, or reusing the script in a room with a different ledge, means editing code. Changing the tween speed means touching every 0.2f in step.

I plan to expose three public float fields: the split x, the drop distance and the settle duration. Their initializers are -1.8f, 3f and 0.2f. In Unity, components that are already serialized probably pick up those initializer values for the new fields, so existing scenes keep behaving the same. The tests build the pail with AddComponent, which also gets the defaults. I also collapse the two branches into one. It computes the target y, subtracting the drop when x <= the split value, and then makes a single TweenPosition.Begin and a single Invoke that share the duration field. That ties the sound delay to the tween length by construction, which the old comment could only ask for. I considered keeping the if/else and only replacing the literals, but that would leave the duplicated tween and invoke calls. The point of the option is that these values cannot drift apart.

The comparison has to stay exact. The old code sends x > -1.8 to the start height, so the lower branch is x <= -1.8, including -1.8 itself. The new condition is x <= lowerSideMaxX, which keeps that boundary. Nothing else in the class changes. Woter, rope and collider handling are untouched.

Two examples. With start y 1 and release at x -2, both the old and new code tween to y -2 over 0.2 s and play the sound at 0.2 s. With release at x 0, both tween to y 1. If lowerDrop is set to 1.5 and settleDuration to 0.4, the first example ends at y -0.5 and the sound plays after 0.4 s. A test should pin down the boundary case at exactly the split x and check that the defaults reproduce the old targets.

@@ -20,6 +20,13 @@
 	private Vector3 touchDragStartPos;
 
 	public AudioSource audioWoter;
+
+	// Releases at or left of this x settle lower; right of it the object returns to start height.
+	public float lowerSideMaxX = -1.8f;
+	// How far below the start height the object settles on the lower side.
+	public float lowerDrop = 3f;
+	// Length of the release tween; the sound is delayed by the same amount.
+	public float settleDuration = 0.2f;
 
 
 	void Start () {
@@ -46,17 +53,15 @@
 	}
 
 	void OnTouchUp () {
-		// Left of x = -1.8 the object settles 3 units below its start height; otherwise it returns
-		// to start height. Example: start y 1, released at x -2, ends at y -2.
-		if (gameObject.transform.position.x > -1.8f) {
-			TweenPosition.Begin (gameObject, 0.2f, new Vector3 (gameObject.transform.position.x, startPos.y, startPos.z));
-			// The 0.2 s delay equals the tween length, so the sound plays when the movement ends.
-			Invoke("audioPlay", 0.2f);
+		// At or left of lowerSideMaxX the object settles lowerDrop units below its start height; otherwise
+		// it returns to start height. Example with defaults: start y 1, released at x -2, ends at y -2.
+		float y = startPos.y;
+		if (gameObject.transform.position.x <= lowerSideMaxX) {
+			y -= lowerDrop;
 		}
-		else {
-			TweenPosition.Begin (gameObject, 0.2f, new Vector3 (gameObject.transform.position.x, startPos.y - 3f, startPos.z));
-			Invoke("audioPlay", 0.2f);
-		}
+		TweenPosition.Begin (gameObject, settleDuration, new Vector3 (gameObject.transform.position.x, y, startPos.z));
+		// The delay equals the tween length, so the sound plays when the movement ends.
+		Invoke("audioPlay", settleDuration);
 	}
 
 	public void audioPlay ()
